An order line item can be written out as a lineItems XML fragment through TextValue, but nothing reads that fragment back. Code that keeps a line item as text, or gets one in that form, has to pull out the six values by hand and re-escape or re-parse them itself. Assigning a fragment of the same shape to TextValue should load the item's values from it. Broken or unexpected input should fail clearly and leave the item unchanged. The text that reading TextValue produces must stay exactly as it is today.

Today TextValue only has a getter. It opens a lineItems element and appends six children: itemId, name, description, quantity, unitPrice and taxable. The three text values go through SecurityElement.Escape. The two numbers are formatted with "F2", and the flag is written through the bool's own formatting as True or False. The element names are literals written straight into the AppendFormat calls. The class can produce its wire form but cannot take it back in, so TextValue is a one-way trip. That gap rests on this class's own job, since it is the only place that knows the fragment's shape.

I want TextValue to become a real round trip by giving it a setter. A separate loader method is the other option, but it would split one format across two members with different names. A setter keeps the fragment's shape in one property, and "what I read is what I can assign" is easy to state and to test. Callers today only use the six public properties and construct the item through its wrapper, so adding a setter breaks none of them.

If the parser is to match the renderer, both have to agree on the element names. Right now those names live only inside format strings. I will lift them into private constants: one for the root and one for each child. The getter then writes each child through a small private helper that emits an opening tag, the text and a closing tag. The setter switches on the same constants, so a future rename cannot drift between the two directions. The output must not change by a single character. The helper uses the same "<{0}>{1}</{0}>" pattern. The escaping and the "F2" formatting stay where they are. The flag is passed as IsTaxable.ToString(), which yields the same True or False that AppendFormat produced from the boxed bool.

For parsing I will use XElement.Parse from System.Xml.Linq, not hand-rolled string searching. The getter relies on SecurityElement.Escape, which emits the standard XML entities, and a real XML parser decodes exactly those in element.Value. An ID of A&B is written as A&amp;B and comes back as A&B with no extra code. I pass LoadOptions.PreserveWhitespace. Without it, a name that consists only of spaces would lose its whitespace-only text node and load as an empty string. Whitespace between the child elements does no harm, because root.Elements() skips text nodes. One limit remains that the parser imposes, not my code: XML line-end normalisation turns a carriage return plus line feed in a description into a single line feed. A test should accept that.

Error handling needs care. XElement.Parse throws XmlException on malformed text. I wrap that in a FormatException with the original as the inner exception, so callers see one exception type for "this is not a line item". A root other than lineItems is also a FormatException, with both names in the message. So is an unknown child element. I prefer rejecting unknown children over silently ignoring them, because the only producer of this shape is the getter, and a stray element means the input is not what the caller thinks it is. A null value lets XElement.Parse throw its ArgumentNullException, which is an honest message for that case.

The most important property of the setter is that it is all or nothing. Each setter on this class stores a value and sets IsDirty. If I assigned properties as I walked the children, a bad quantity after a good ID would leave the item half updated and dirty. I therefore parse every child into locals first: a string for each of the three texts, a double, a decimal and a bool. Only after the loop completes do I assign the six properties. Any exception from XML, a number or the flag leaves the stored values and the dirty state exactly as they were.

The locals start at string.Empty, 0.0, 0.0m and false. Those are the same defaults the getters return for unset values. An element missing from the fragment therefore loads as the value the getter would have written for it, and a fragment produced from a fresh item loads back into an equivalent item. Assigning all six properties, including defaulted ones, also means no stale value from before the load survives. I deliberately do not call Clear. It resets userData as well, and loading a line item's values has nothing to do with user data.

Numbers need the most thought. Quantity.ToString("F2") and UnitPrice.ToString("F2") use the current culture. The doc comment acknowledges this by saying the period is the decimal separator in its example. To round-trip, the parser has to read in the same culture, so I parse with CultureInfo.CurrentCulture. Changing the writer to the invariant culture would alter what goes to the server under some locales, and this work must not touch the wire format. For the number style I use NumberStyles.Float for both the double and the decimal, not NumberStyles.Number. "F2" never produces group separators. If thousands separators were allowed, a fragment written as 2,00 under a comma culture and read under a period culture would parse as 200 instead of failing. With Float it throws a FormatException, which is the safer outcome. Float still allows a leading sign, so a negative quantity written as -2.00 loads as -2. Decimal overflow surfaces as OverflowException, and the all-or-nothing rule covers that as well. For the flag, bool.Parse accepts True and False, trims whitespace and ignores case, so the getter's own output loads cleanly.

After a successful load the item is dirty, because each property setter marks it so. I think that is right. Loading values from text is a change the next SetObjectRequestProperties call should send as a dependent sub-request, like any other assignment. Resetting IsDirty afterwards would make a loaded item vanish from the parent request, which is surprising.

Here is one example under both versions. Take an item with ID A&B, no name or description, quantity 2, unit price 9.5 and taxable true. Reading TextValue gives <lineItems><itemId>A&amp;B</itemId><name></name><description></description><quantity>2.00</quantity><unitPrice>9.50</unitPrice><taxable>True</taxable></lineItems> under a period culture, the same string before and after the change. Assigning that string to TextValue today does not even compile, since the property is read-only. With the setter, ID becomes A&B, Name and Description become empty, Quantity becomes 2, UnitPrice becomes 9.50, IsTaxable becomes true, and the item is dirty. The decimal keeps the scale of two, which compares equal to 9.5.

A second example covers failure. Suppose the item currently has a quantity of 5 and is clean, and the fragment is <lineItems><itemId>X</itemId><quantity>abc</quantity></lineItems>. The itemId child is read into a local first. Then double.Parse rejects abc with a FormatException. The loop never finishes, no property is assigned, ID and Quantity keep their old values, and IsDirty stays false.

Supporting this requires the usings for System, System.Globalization, System.Xml and System.Xml.Linq, all from the standard library. The file header comment and the TextValue doc comment also need updating, since both currently describe TextValue as rendering only. The header sentence about rendering becomes "renders and loads". The doc comment gains a description of assignment: missing elements become defaults, the item becomes dirty, and bad input raises an exception without changing anything. The comments about escaping and about the bool's capitalised output stay next to the lines they describe.

Tests should pin down several things. Reading TextValue for a few items, including ones with XML-special characters, must give exactly today's strings. Assigning the getter's output back must reproduce all six values. An item with a whitespace-only name must keep its spaces. A missing element must load as its default. Malformed XML, a wrong root, an unknown child, a bad number and a bad flag must each throw and leave every property and IsDirty untouched. Finally, a successful load must mark the item dirty so the next request carries the sub-request.

@@ -1,11 +1,16 @@
 /*
  * Holds one order line item's ID, name, description, quantity, unit price and taxable flag as
  * stored properties, with each setter marking the item dirty. TextValue renders the current values
- * as a lineItems XML fragment. SetObjectRequestProperties adds a dependent sub-request to a parent
- * request only when something has changed.
+ * as a lineItems XML fragment and, when assigned such a fragment, loads the values back from it.
+ * SetObjectRequestProperties adds a dependent sub-request to a parent request only when something
+ * has changed.
  */
+using System;
 using System.Text;
 using System.Security;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 using BraneLia.CimLib.Common;
 using BraneLia.CimLib.Interfaces;
 
@@ -14,6 +19,17 @@
 {
     internal class OrderLineItemInternal : CimPropertiesObjectBase<OrderLineItem>
     {
+        #region Constants
+        // Element names of the lineItems fragment, shared by rendering and loading.
+        private const string LineItemsElement = "lineItems";
+        private const string ItemIdElement = "itemId";
+        private const string NameElement = "name";
+        private const string DescriptionElement = "description";
+        private const string QuantityElement = "quantity";
+        private const string UnitPriceElement = "unitPrice";
+        private const string TaxableElement = "taxable";
+        #endregion
+
         #region Construction
         /// <summary>
         /// Created with no parent object; the item reaches a request only when
@@ -89,29 +105,94 @@
         #endregion
         #region Internal Properties
         /// <summary>
-        /// Builds the fragment through the property getters, so unset values appear as their
+        /// Reading builds the fragment through the property getters, so unset values appear as their
         /// defaults. For example, quantity 2, unit price 9.5 and taxable true give
         /// &lt;quantity&gt;2.00&lt;/quantity&gt;&lt;unitPrice&gt;9.50&lt;/unitPrice&gt;&lt;taxable&gt;True&lt;/taxable&gt;
-        /// where the period is the decimal separator.
+        /// where the period is the decimal separator. Assigning a fragment of the same shape loads
+        /// its values into the six properties and marks the item dirty; an element that is absent
+        /// sets its property to the default. Malformed text, a different root element, an unknown
+        /// child element or an unreadable number or flag raises an exception and changes nothing.
         /// </summary>
         internal string TextValue
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("<lineItems>");
+                sb.AppendFormat("<{0}>", LineItemsElement);
                 // SecurityElement.Escape replaces <, >, &, quote and apostrophe with XML entities,
                 // so free text cannot break the element structure.
-                sb.AppendFormat("<itemId>{0}</itemId>", SecurityElement.Escape(ID));
-                sb.AppendFormat("<name>{0}</name>", SecurityElement.Escape(Name));
-                sb.AppendFormat("<description>{0}</description>", SecurityElement.Escape(Description));
-                sb.AppendFormat("<quantity>{0}</quantity>", Quantity.ToString("F2"));
-                sb.AppendFormat("<unitPrice>{0}</unitPrice>", UnitPrice.ToString("F2"));
+                AppendElement(sb, ItemIdElement, SecurityElement.Escape(ID));
+                AppendElement(sb, NameElement, SecurityElement.Escape(Name));
+                AppendElement(sb, DescriptionElement, SecurityElement.Escape(Description));
+                AppendElement(sb, QuantityElement, Quantity.ToString("F2"));
+                AppendElement(sb, UnitPriceElement, UnitPrice.ToString("F2"));
                 // A bool formats as True or False, with a capital first letter.
-                sb.AppendFormat("<taxable>{0}</taxable>", IsTaxable);
-                sb.Append("</lineItems>");
+                AppendElement(sb, TaxableElement, IsTaxable.ToString());
+                sb.AppendFormat("</{0}>", LineItemsElement);
 
                 return sb.ToString();
+            }
+            set
+            {
+                // Every value is parsed before any property is assigned, so a fragment that fails
+                // to load leaves the item as it was.
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(value, LoadOptions.PreserveWhitespace);
+                }
+                catch(XmlException ex)
+                {
+                    throw new FormatException("The line item text is not well-formed XML.", ex);
+                }
+
+                if(root.Name.LocalName != LineItemsElement)
+                {
+                    throw new FormatException(string.Format("Expected a <{0}> element but found <{1}>.", LineItemsElement, root.Name.LocalName));
+                }
+
+                // Elements that are absent load as the same defaults the getters report when unset.
+                string id = string.Empty;
+                string name = string.Empty;
+                string description = string.Empty;
+                double quantity = 0.0;
+                decimal unitPrice = 0.0m;
+                bool isTaxable = false;
+
+                foreach(XElement element in root.Elements())
+                {
+                    // Numbers are read in the current culture, matching the way the getter writes them.
+                    switch(element.Name.LocalName)
+                    {
+                        case ItemIdElement:
+                            id = element.Value;
+                            break;
+                        case NameElement:
+                            name = element.Value;
+                            break;
+                        case DescriptionElement:
+                            description = element.Value;
+                            break;
+                        case QuantityElement:
+                            quantity = double.Parse(element.Value, NumberStyles.Float, CultureInfo.CurrentCulture);
+                            break;
+                        case UnitPriceElement:
+                            unitPrice = decimal.Parse(element.Value, NumberStyles.Float, CultureInfo.CurrentCulture);
+                            break;
+                        case TaxableElement:
+                            isTaxable = bool.Parse(element.Value);
+                            break;
+                        default:
+                            throw new FormatException(string.Format("Unexpected element <{0}> in a line item.", element.Name.LocalName));
+                    }
+                }
+
+                ID = id;
+                Name = name;
+                Description = description;
+                Quantity = quantity;
+                UnitPrice = unitPrice;
+                IsTaxable = isTaxable;
             }
         }
         #endregion
@@ -141,5 +222,15 @@
             userData = Defaults.UserData;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends one child element of the lineItems fragment; the text must already be escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string elementName, string text)
+        {
+            sb.AppendFormat("<{0}>{1}</{0}>", elementName, text);
+        }
+        #endregion
     }
 }
